The two replies that carry four bonus item and count pairs each spell out all eight keys by hand, so the same scheme is written twice and can drift apart. Nothing here helps the receiving side either: code that wants a pair has to retype the keys and turn the text back into numbers itself. We want the scheme to live in one place that serves both replies, and a way to get the item and count of a given slot out of a received reply as integers. What both replies contain, and how they are constructed, must stay exactly as it is.

SC_REQ_CRINFOS and SC_FIRST_BONUS both end their constructors with the same eight Add calls: B1, B1C, B2, B2C and so on up to B4C, each value turned into text with ToString. The rule behind those keys is simple, but it exists only as a comment above one of the constructors. The code itself consists of sixteen separate string literals.

The cost of that is easy to picture. If someone types B3 where B3C belongs, the duplicate Add most likely throws when the reply is built. If someone swaps an item and its count, nothing complains at all, because every argument is an int. The second constructor is a copy of the first, so any correction has to be made twice, and nothing ties the two together.

The receiving side has the same need in reverse. The shop code sends its request and names SC_REQ_CRINFOS as the answer it waits for, and the server handlers work on plain Hashtable objects. So whoever consumes a bonus probably indexes a table by key and parses the text. These lines give such code a comment to read and nothing to call.

I want one owner for the scheme, covering both directions. A small abstract class between PacketWorker and the two replies fits best. BonusPacketWorker gets a protected AddBonus that stores one pair for a slot, a public static ReadBonus that fetches one pair, and two private functions that build the keys. Writing and reading then go through the same two functions and cannot disagree about a key.

A free-standing helper that is handed the packet's table is the obvious alternative. It would have to state the type of _ht, which is declared in PacketWorker and not here, and it would let any code write bonus keys into any table. With an intermediate class, AddBonus uses _ht just as the constructors already do, and only packets that derive from it can add pairs. Putting the method on PacketWorker itself would offer bonus slots to every packet, including requests that have none.

ReadBonus is static and takes a Hashtable, because the receiver holds a table and not an instance of the reply class. On the server side the first-bonus answer even starts from a message table made by name, so an instance method would probably miss the very case that matters. I return the two numbers through out parameters, since a separate pair type would add a class just to carry two ints for a moment.

Take SC_FIRST_BONUS with item 7 and count 3 as its second pair. Today the constructor stores "7" under B2 and "3" under B2C through two literal keys. With the new lines it calls AddBonus(2, 7, 3), ItemKey(2) gives "B2", CountKey(2) gives "B2C", and the stored values are again "7" and "3". Getting them back now means indexing B2 and B2C and parsing each by hand; afterwards ReadBonus with slot 2 yields 7 and 3.

The constructors keep their parameter lists, including the uneven spelling of _Bonusitem2 and _Bonusitem4, because named arguments could depend on it. NAME and CRINFO are still added first and in the same way, and the pairs follow in slot order. Both classes are still PacketWorker objects, now one step further down, so code that accepts a PacketWorker accepts them as before. The new class declares no instance fields and carries the Serializable attribute like its neighbours, so it adds no state to what a packet holds.

The edge case worth deciding is a slot that is not in the table, such as slot 5 or a reply that lacks the pairs. The lookup gives null and the following ToString throws NullReferenceException. I keep that and say so in the summary. Returning zero would make a malformed reply look like an empty bonus, and a shop screen would then show it as if it were real. Calling ToString before int.Parse also means a table holding an int instead of text reads correctly, which is useful if some sender stores numbers directly.

The comments need to move along with the code. The key scheme and its B2 example belong on the class that now implements them, so the summary on the SC_REQ_CRINFOS constructor shrinks to what is particular to it: the list is stored as given and the pairs fill slots 1 to 4 in the order passed. The header text gains a sentence on the shared base and on reading a pair back. Existing consumers can adopt ReadBonus at their own pace, since the keys they use today remain valid.

A test should build each reply with eight different numbers and check all eight keys and their text values, because distinct numbers expose a swapped item and count or a shifted slot. A second check should put the same keys in a Hashtable, call ReadBonus for slots 1 to 4 and expect the original integers, then ask for slot 5 and expect the exception. Together these pin the stored format independently of the functions that build the keys, so a mistake made equally in writing and reading would still be caught.

@@ -1,7 +1,8 @@
 /*
  * Defines a request for CR information by MARKET, the CRINFOS record for one entry, and a reply
  * that bundles a list of such records with four bonus item and count pairs. A separate first-bonus
- * request gets back the same four pairs without a list.
+ * request gets back the same four pairs without a list. Both replies share one base that knows the
+ * keys of those pairs and can also read a pair back out of a received table.
  */
 using System.Collections;
 
@@ -34,12 +35,45 @@
 	}
 }
 
+/// <summary>
+/// Base of the replies that carry bonus pairs. Item n goes to Bn and its count to BnC. For example,
+/// item 7 with count 3 in slot 2 gives B2 "7" and B2C "3".
+/// </summary>
 [System.Serializable]
-public class SC_REQ_CRINFOS : PacketWorker
+public abstract class BonusPacketWorker : PacketWorker
+{
+	protected void AddBonus(int _slot, int _item, int _count)
+	{
+		_ht.Add(ItemKey(_slot), _item.ToString());
+		_ht.Add(CountKey(_slot), _count.ToString());
+	}
+
+	/// <summary>
+	/// Reads the pair of one slot, counted from 1, out of a received reply table. A slot that is
+	/// not in the table throws NullReferenceException.
+	/// </summary>
+	public static void ReadBonus(Hashtable _reply, int _slot, out int _item, out int _count)
+	{
+		_item = int.Parse(_reply[ItemKey(_slot)].ToString());
+		_count = int.Parse(_reply[CountKey(_slot)].ToString());
+	}
+
+	private static string ItemKey(int _slot)
+	{
+		return "B" + _slot.ToString();
+	}
+
+	private static string CountKey(int _slot)
+	{
+		return ItemKey(_slot) + "C";
+	}
+}
+
+[System.Serializable]
+public class SC_REQ_CRINFOS : BonusPacketWorker
 {
 	/// <summary>
-	/// Each pair follows a fixed key scheme: item n goes to Bn and its count to BnC. For example,
-	/// item 7 with count 3 in slot 2 gives B2 "7" and B2C "3".
+	/// The list is stored as given, and the bonus pairs fill slots 1 to 4 in the order passed.
 	/// </summary>
 	public SC_REQ_CRINFOS(ArrayList _CRInfo,
 						int _BonusItem1,
@@ -53,14 +87,10 @@
 	{
 		_ht.Add("NAME", @"SC_REQ_CRINFOS");
 		_ht.Add("CRINFO", _CRInfo);
-        _ht.Add("B1", _BonusItem1.ToString());
-        _ht.Add("B1C", _BonusItemCount1.ToString());
-        _ht.Add("B2", _Bonusitem2.ToString());
-        _ht.Add("B2C", _BonusItemCount2.ToString());
-        _ht.Add("B3", _BonusItem3.ToString());
-        _ht.Add("B3C", _BonusItemCount3.ToString());
-        _ht.Add("B4", _Bonusitem4.ToString());
-        _ht.Add("B4C", _BonusItemCount4.ToString());
+		AddBonus(1, _BonusItem1, _BonusItemCount1);
+		AddBonus(2, _Bonusitem2, _BonusItemCount2);
+		AddBonus(3, _BonusItem3, _BonusItemCount3);
+		AddBonus(4, _Bonusitem4, _BonusItemCount4);
 	}
 }
 
@@ -74,7 +104,7 @@
 }
 
 [System.Serializable]
-public class SC_FIRST_BONUS : PacketWorker
+public class SC_FIRST_BONUS : BonusPacketWorker
 {
 	public SC_FIRST_BONUS(
 						int _BonusItem1,
@@ -87,13 +117,9 @@
 						int _BonusItemCount4)
 	{
 		_ht.Add("NAME", @"SC_FIRST_BONUS");
-        _ht.Add("B1", _BonusItem1.ToString());
-        _ht.Add("B1C", _BonusItemCount1.ToString());
-        _ht.Add("B2", _Bonusitem2.ToString());
-        _ht.Add("B2C", _BonusItemCount2.ToString());
-        _ht.Add("B3", _BonusItem3.ToString());
-        _ht.Add("B3C", _BonusItemCount3.ToString());
-        _ht.Add("B4", _Bonusitem4.ToString());
-        _ht.Add("B4C", _BonusItemCount4.ToString());
+		AddBonus(1, _BonusItem1, _BonusItemCount1);
+		AddBonus(2, _Bonusitem2, _BonusItemCount2);
+		AddBonus(3, _BonusItem3, _BonusItemCount3);
+		AddBonus(4, _Bonusitem4, _BonusItemCount4);
 	}
 }
